Creating, updating or deleting a service inspection type index always opens and closes its own transaction, with room for nothing but the record's own operation. A caller who must change something else along with the record can only do so after the commit. If that second step fails, the index change stays behind on its own.

Callers should be able to supply work of their own that runs inside the record's transaction, after the record's operation succeeds, for all three operations. If that work fails or throws, everything is rolled back and the caller sees why. Plain create, update and delete calls must behave as they do now.

Each of the three public operations on this class follows the same shape: it starts from Result.Success, begins a named transaction, runs one internal operation inside a try block, and then branches on IsSuccess. In Add the only thing that runs between the start and that branch is AddInternal; Update and Delete do the same with UpdateInternal and DeleteInternal. The class header states the rule plainly: the transaction is committed only when that operation succeeds, and it is rolled back otherwise.

That rule is sound for a lone record, but it leaves no seam. Add takes no arguments and returns only once the transaction is finished, so a caller gets control back too late to take part. Anything that belongs with the index record, such as a change to a related record, has to be done before the call or after it, and in both cases outside the unit the class protects.

Take a caller that adds a record and then performs a second step. Today AddInternal returns a result whose IsSuccess is true, the transaction is committed, and Add returns. The second step then returns a result whose IsSuccess is false. The caller holds a failure, yet the new index record is already permanent, and the only remedy is a compensating Delete, which can itself fail.

What I want is for the caller to hand that second step over. The natural type is Func<Result>: it comes with the System namespace the file already imports, and it speaks the same Result language as the internal operations. A plain Action would allow failure only through an exception, which is not how this class reports an ordinary failure.

I give the three new entry points names of their own, AddWith, UpdateWith and DeleteWith, instead of overloading the existing names. An overload would make any lookup of Add by name alone ambiguous, and I would have to check the base class for clashes. Separate names leave the existing members as the single match for what callers write today. I keep them on the class and leave the interface alone, because a new interface member would break any other implementer.

The existing Add, Update and Delete then become one-line calls that pass null. That keeps a single copy of the transaction handling per operation. The alternative is to leave the old bodies in place and write three more beside them, but then every later change to the rollback handling would have to be made twice for each operation, and the pairs would drift apart.

The step itself is the same for all three operations, so it goes into one small private helper, RunFollowUp, which takes the result of the internal operation and the caller's delegate. With a null delegate it hands the operation's result straight back without even reading IsSuccess, so the plain path reaches the existing branch with exactly the value it has today. It is static because it needs nothing from the record, and it adds no field, so what a serialized instance holds is not affected.

Order matters. If AddInternal reports failure, the delegate must not run: the transaction is about to be rolled back, and work started then is wasted at best. The helper therefore returns the failed operation result untouched. If the operation succeeds and the delegate fails, the delegate's result comes back, the IsSuccess test goes the other way, and the rollback outcome is appended to that failure by the same += that serves an AddInternal failure. If both succeed, the operation's own result comes back and the commit goes ahead.

With the earlier example, AddWith gets a delegate that returns a result whose IsSuccess is false. AddInternal succeeds, the helper returns the delegate's failure, the else branch rolls back, and the caller receives that failure combined with the rollback outcome. No index record is left behind. With a delegate that succeeds, the result is whatever the commit returns, just as with a plain Add.

Exceptions need no new handling. The helper is called inside the existing try block, so an exception from the delegate travels the same road as one from the internal operation, and the header already promises a rollback with combined results for that case. I deliberately do not catch anything in the helper, since a second catch would either hide the exception from that path or report it twice. A delegate that returns null is a programming mistake; assuming Result is a reference type, reading IsSuccess on it throws, and that too ends in a rollback instead of a commit. I keep the delegate's result in its own local, so a null never reaches the variable on which the rollback outcome is accumulated.

The follow-up runs after the record's operation, never before it. That suits adding and updating, where related work usually needs the record to exist. For deletion it means dependants that block the delete still have to be dealt with beforehand. I accept that limit: a second hook would double the surface for a case these lines give no sign of, and the documentation says clearly when the work runs.

One thing has to be checked outside this class: whether work done through other records inside the delegate joins the open transaction. The transactions carry names, which suggests that they probably nest on a shared connection, but the guarantee is only as good as that. In-memory state is a related point. If AddInternal fills in values on the object, a rollback probably does not clear them, and that would be equally true of a failed commit today.

Several comments would become untrue or incomplete and have to move with the code. The header says commitment depends on the one operation alone. The note beside the rollback in Add speaks only of an AddInternal failure. The remark at the end of the delete path lists the conditions for Success and must now include the follow-up. The class name stays as it is, which matters because the base class and the collection also use it as a string for the table and its index.

A test should pin down four things for each operation: a null delegate gives the same outcome as the plain call; a succeeding delegate runs exactly once and the change is committed; a failing delegate leaves no change behind and its failure is present in the returned result; and a throwing delegate is rolled back and comes back as a failed result, not as an exception. One more case is worth having: when the internal operation fails, the delegate is never invoked.

@@ -1,7 +1,8 @@
 /*
  * Runs each create, update and delete of the record inside its own named transaction around the
- * matching internal operation from the base class. The transaction is committed only when that
- * operation succeeds. On failure or on an exception it is rolled back, and the results are
+ * matching internal operation from the base class. A caller can hand over follow-up work that runs
+ * in the same transaction once that operation has succeeded. The transaction is committed only when
+ * every step has succeeded. On failure or on an exception it is rolled back, and the results are
  * combined so the caller sees the original failure and the rollback outcome together. The obsolete
  * creator forwards to Add.
  */
@@ -52,6 +53,22 @@
     /// </summary>
     public override Result Add()
     {
+        // Without follow-up work only AddInternal runs inside the transaction.
+        return AddWith(null);
+    }
+
+    /// <summary>
+    /// Create a PEQServiceInspectionTypeIndex and run follow-up work in the same transaction
+    /// </summary>
+    /// <param name="followUp">
+    /// Work to run once the record has been created, or null for none. It must return a result; a
+    /// failed result or an exception rolls back the new record as well.
+    /// </param>
+    /// <returns>
+    /// Success only when the creation, the follow-up work and the commit all succeeded
+    /// </returns>
+    public Result AddWith(Func<Result> followUp)
+    {
         Result oResult = Result.Success;
         // If the transaction cannot start, AddInternal never runs and that failure is returned
         // unchanged.
@@ -60,7 +77,9 @@
         {
             try
             {
-                oResult = AddInternal();
+                // The follow-up work runs before the commit decision below, so its failure undoes
+                // the new record too.
+                oResult = RunFollowUp(AddInternal(), followUp);
 
                 if (oResult.IsSuccess)
                 {
@@ -70,8 +89,8 @@
                 }
                 else
                 {
-                    // The += keeps the AddInternal failure and appends the rollback outcome
-                    // instead of overwriting it.
+                    // The += keeps the AddInternal or follow-up failure and appends the rollback
+                    // outcome instead of overwriting it.
                     oResult += RollBackTransaction("A_1043_5259");
                 }
             }
@@ -94,6 +113,22 @@
     /// </summary>
     public override Result Update()
     {
+        // Without follow-up work only UpdateInternal runs inside the transaction.
+        return UpdateWith(null);
+    }
+
+    /// <summary>
+    /// Update a PEQServiceInspectionTypeIndex and run follow-up work in the same transaction
+    /// </summary>
+    /// <param name="followUp">
+    /// Work to run once the record has been updated, or null for none. It must return a result; a
+    /// failed result or an exception rolls back the update as well.
+    /// </param>
+    /// <returns>
+    /// Success only when the update, the follow-up work and the commit all succeeded
+    /// </returns>
+    public Result UpdateWith(Func<Result> followUp)
+    {
         Result oResult = Result.Success;
         // Same pattern as Add, under a transaction name of its own.
         oResult = BeginTransaction("U_1043_5259");
@@ -101,7 +136,7 @@
         {
             try
             {
-                oResult = UpdateInternal();
+                oResult = RunFollowUp(UpdateInternal(), followUp);
 
                 if (oResult.IsSuccess)
                 {
@@ -127,6 +162,22 @@
     /// Delete a PEQServiceInspectionTypeIndex
     /// </summary>
     public override Result Delete()
+    {
+        // Without follow-up work only DeleteInternal runs inside the transaction.
+        return DeleteWith(null);
+    }
+
+    /// <summary>
+    /// Delete a PEQServiceInspectionTypeIndex and run follow-up work in the same transaction
+    /// </summary>
+    /// <param name="followUp">
+    /// Work to run once the record has been deleted, or null for none. It must return a result; a
+    /// failed result or an exception rolls back the deletion as well.
+    /// </param>
+    /// <returns>
+    /// Success only when the deletion, the follow-up work and the commit all succeeded
+    /// </returns>
+    public Result DeleteWith(Func<Result> followUp)
     {
         Result oResult = Result.Success;
         // Same pattern as Add, under a transaction name of its own.
@@ -135,7 +186,7 @@
         {
             try
             {
-                oResult = DeleteInternal();
+                oResult = RunFollowUp(DeleteInternal(), followUp);
 
                 if (oResult.IsSuccess)
                 {
@@ -153,9 +204,37 @@
             }
         }
 
-        // This is Success only when the transaction began, DeleteInternal succeeded and the commit
-        // succeeded.
+        // This is Success only when the transaction began, DeleteInternal and any follow-up work
+        // succeeded and the commit succeeded.
         return oResult;
+    }
+
+    /// <summary>
+    /// Run the follow-up work of a caller after a successful internal operation
+    /// </summary>
+    /// <param name="oOperationResult">Result of the internal operation</param>
+    /// <param name="followUp">Work to run, or null for none</param>
+    /// <returns>
+    /// The failed result when a step failed, otherwise the result of the internal operation
+    /// </returns>
+    private static Result RunFollowUp(Result oOperationResult, Func<Result> followUp)
+    {
+        // A failed operation is about to be rolled back, so no further work is started after it.
+        if (followUp == null || !oOperationResult.IsSuccess)
+        {
+            return oOperationResult;
+        }
+
+        // An exception is not caught here; the calling method rolls back and reports it like one
+        // from the internal operation.
+        Result oFollowUpResult = followUp();
+
+        if (!oFollowUpResult.IsSuccess)
+        {
+            return oFollowUpResult;
+        }
+
+        return oOperationResult;
     }
 
     #endregion
